KYJB is a plain string, although its description names a closed set of twelve funding levels. A record holding a misspelt or invented level looks like any other, and code that wants to catch it has to retype the list. A record should be able to say whether its KYJB is exactly one of the described levels, with unset counting as no. Assigning and storing KYJB must stay as they are.

The description of KYJB spells out the levels it may hold: twelve of them, from A类经费 to 其他. That list exists only as comment text. The property is declared as a string and mapped at position 9, so neither its type nor its mapping ties it to those levels. Code that wants to know whether a record carries a proper level has to copy the twelve names out of the comment, and each copy can drift from the description.

I want the list to exist once as data, beside the column constants, and one question on the record that uses it. The obvious alternative is to have the property refuse anything outside the list. I decide against that: rows already stored may hold other spellings, and a refusal could make them fail to load or lose their value. An enum has a similar problem, since it changes the property's type and so touches every caller and probably the mapping. A separate question leaves assignment alone and lets the caller decide what to do with a bad level.

It should be a method and not a read-only property. The columns here are properties carrying an Entity attribute, and the base class probably finds them by that attribute, but I would still have to check that it ignores properties without one. A method avoids the doubt. The array stays private, because a public array could have its elements overwritten by any caller, and that would change the answer for every record.

The comparison is exact, through Array.IndexOf, which uses ordinary string equality. With KYJB set to 省级经费 the method finds the entry at index 7 and returns true. With 省级, the same level with its ending left off, it finds nothing and returns false; today both are simply strings and the record offers nothing to tell them apart. A trailing space or a lower-case a in A类经费 also gives false, which I think is right, because the receiving side probably compares the text as written. An unset KYJB is null, the search returns -1 without throwing, and the answer is false. A caller that accepts a missing level can test for null first, so I state this in the method's comment.

The cost is that the names now stand both in the description and in the array, so I put a reminder on the array to keep them the same. The System import the search needs is already in use for DateTime. A test should pin down that each of the twelve levels gives true, that null, an empty string, 省级 and a level with a trailing space give false, and that a value outside the list can still be assigned and read back unchanged. The last case matters most, since it shows that the question does not become a restriction.

@@ -61,6 +61,25 @@
         public const string CNYL1 = "YL1";
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
+        /// <summary>
+        /// The levels KYJB is meant to hold, spelled as in the description of that property. Keep
+        /// the two lists the same.
+        /// </summary>
+        private static readonly string[] KnownKYJB =
+        {
+            "A类经费",
+            "B类经费",
+            "C类经费",
+            "企业经费",
+            "自筹经费",
+            "地方经费",
+            "国家级经费",
+            "省级经费",
+            "市级经费",
+            "区级经费",
+            "院级经费",
+            "其他"
+        };
 		[Entity(CNNewid, 0, true, IsPrimaryKey = true, IsIdentity = true)]
 		public int Newid
 		{
@@ -186,6 +205,15 @@
 			get{return _KYJF;}
 		}
 		/// <summary>
+		/// Tells whether KYJB is one of the levels named in its description. The match is exact, so
+		/// an unset or empty value, or one with spaces around it, gives false. This only reports;
+		/// any string can still be assigned to KYJB.
+		/// </summary>
+		public bool HasKnownKYJB()
+		{
+			return Array.IndexOf(KnownKYJB, KYJB) >= 0;
+		}
+		/// <summary>
 		/// 科研经费级别（A类经费、B类经费、C类经费、企业经费、自筹经费、地方经费、国家级经费、省级经费、市级经费、区级经费、院级经费、其他）
 		/// </summary>
 		[Entity(CNKYJB, 9, false)]
